When the passkeys widget renders nothing, the debug log gives no reason. With debug info turned on, only one line is written ("InvokeAsync. Widget zone: …"), and only after several checks have already run. None of the early exits says why it returned empty: plugin disabled, unknown zone, pop-up cookie already set, guest customer, passkey already registered, or an empty solicitation message. There is also no record of which view was rendered or when the pop-up cookie was set. Every decision should leave a short explanation in the debug log. A failing debug log must never break page rendering.

The widget entry point is a chain of guards, and each guard returns `Content("")` without any trace. The only debug line, `InvokeAsync. Widget zone: {widgetZone}`, is written after the enabled, empty-zone, supported-zone and cookie checks have passed. The later exits are also silent: the not-registered case, the already-has-a-passkey case and the empty-message case. If a shop owner turns on `showDebugInfo` because the pop-up never appears, the log shows at most that the method was entered for a zone. Every path looks the same from there.

The same gap exists in `PopUpMessageAsync`. It either returns empty because the localized `SolicitationMessagePopUp` is blank for the current language and store, or it calls `SetCookies()` and renders. Neither outcome is recorded. The cookie matters most here, because once it is set, `BodyEndHtmlTagBefore` is skipped on later pages. Without a record of when it was set, "the pop-up showed once and never again" cannot be told apart from "the pop-up never showed".

The cause is simple: logging was added only at one point, not at the decision points. So I want one debug line per exit and per rendered view. Each line names the reason and the identifiers that drive the decision: widget zone, customer id, store id, language id, and the cookie name.

All new lines go through the existing `LogAsync`. It already returns immediately when `_isLoggingToFile` is false, so a shop with debug info off pays nothing and sees no change. I don't call `_logger` directly for these messages. Normal skip decisions are not warnings and would flood the system log on every page, because `BodyEndHtmlTagBefore` is hit on every request.

`LogAsync` has one weakness that gets worse once it is called at every decision point. It awaits `_zendatraLogger.LogMessageAsync(message)` directly, so any failure there (a locked or unwritable file, say) propagates out of `InvokeAsync` and breaks the page. A debug aid should not be able to do that. I wrap the call in a try/catch and report the failure through `_logger.WarningAsync`, including the message that could not be written. That fallback is itself wrapped in an empty catch, so a broken system log cannot break rendering either. This follows the pattern the component already uses around `_logger.ErrorAsync`. The only behavioural difference for callers is that a debug-log failure no longer throws out of the view component.

In the guard section of `InvokeAsync`, each single-statement `if` becomes a braced block with a log line before the return. The disabled check logs the zone it was asked for. The empty-zone check logs that fact with no zone to show. The unsupported-zone check logs the zone name. The cookie check logs that the pop-up was already shown and names `POPUP_WINDOW_COOKIE_NAME`. The existing `InvokeAsync. Widget zone` line stays exactly where it is, so anyone already grepping for it still finds it.

Further down, the login-bottom branch logs that it renders the login button. The not-registered exit logs the customer id and zone. The account-navigation branch logs that it renders the customer passkey block. The has-passkey exit logs customer, store and zone. The register-bottom branch logs either the empty message (with language and store) or that it renders the registration solicitation. In `PopUpMessageAsync`, the empty-message exit and the successful render are both logged. The success line states that the cookie was set, and it is written after `SetCookies()` so the log never claims something that did not happen.

I don't add a separate line before `return await PopUpMessageAsync();`. The method logs its own outcome, and a second line would only duplicate it. I also don't log from `SetCookies` itself. It is synchronous, and giving it an async signature only to log would ripple through for no gain.

Edge cases. For a guest on the register page, `currentCustomer.Id` is the guest record's id, which is still useful. The not-registered message says "not registered", which is exactly the condition `!isRegistered` tests. In the has-passkey exit, `store` is already resolved because `GetCurrentStoreAsync` runs just above it. The empty-zone message deliberately does not interpolate `widgetZone`, since it is null or whitespace there. Every returned result stays the same: `Content("")` where it was before, the same view names, the same model, and the same cookie options and order.

Example one: a request for `BodyEndHtmlTagBefore` where the browser already carries the pop-up cookie, with `showDebugInfo` true. Today the method returns empty and writes nothing at all. Afterwards it writes "InvokeAsync skipped: pop-up was already shown (cookie 'melvevo.passkeys.popupwindow' is present). Widget zone: …" and returns the same empty content. With `showDebugInfo` false, both versions write nothing.

Example two: a registered customer on a page with `BodyEndHtmlTagBefore` and no cookie, who already has a passkey in the current store. Today the log holds only the widget-zone line. Afterwards it also holds "InvokeAsync skipped: customer {id} already has a passkey in store {storeId}", so the reason the pop-up is missing is visible immediately.

A test should cover three things. With debug info off, no call reaches the file logger on any path. With it on, each exit produces exactly one reason line, and the enabled/disabled and cookie paths produce their specific messages. A throwing `LogMessageAsync` must still let the component return its normal result, while a warning is sent through `_logger`. The rendered results and the cookie write should be asserted unchanged in both modes.

@@ -91,7 +91,21 @@
             if (!_isLoggingToFile)
                 return;
 
-            await _zendatraLogger.LogMessageAsync(message);
+            try
+            {
+                await _zendatraLogger.LogMessageAsync(message);
+            }
+            catch (Exception ex)
+            {
+                //a failure of the debug log must never break rendering of the widget
+                try
+                {
+                    await _logger.WarningAsync($"Passkeys debug log could not be written: {message}", ex);
+                }
+                catch
+                {
+                }
+            }
         }
 
         public async Task<IViewComponentResult> PopUpMessageAsync()
@@ -101,13 +115,19 @@
 
             var solicitationMessage = await _localizationService.GetLocalizedSettingAsync(_passkeysSettings, x => x.SolicitationMessagePopUp, workingLanguage.Id, store.Id);
             if (string.IsNullOrWhiteSpace(solicitationMessage))
-                return Content("");
+            {
+                await LogAsync($"Pop-up skipped: solicitation message is empty for language {workingLanguage.Id}, store {store.Id}");
+
+                return Content("");
+            }
 
             var model = new SolicitationMessageModel();
             model.SolicitationMessage = solicitationMessage;
 
             SetCookies();
 
+            await LogAsync($"Pop-up shown for language {workingLanguage.Id}, store {store.Id}; cookie '{POPUP_WINDOW_COOKIE_NAME}' is set");
+
             return await ViewAsync(await ResolveViewPathHelper.GetViewPathAsync("SolicitationMessagePopUp"), model);
         }
 
@@ -119,22 +139,34 @@
         {
             //check whether the plugin is enabled
             if (!_passkeysSettings.Enabled)
-                return Content("");
+            {
+                await LogAsync($"InvokeAsync skipped: plugin is disabled. Widget zone: {widgetZone}");
+
+                return Content("");
+            }
 
             if (string.IsNullOrWhiteSpace(widgetZone))
-                return Content("");
+            {
+                await LogAsync("InvokeAsync skipped: widget zone is empty");
+
+                return Content("");
+            }
 
             if (widgetZone.Equals(PublicWidgetZones.LoginBottom, StringComparison.InvariantCultureIgnoreCase) == false &&
                 widgetZone.Equals(PublicWidgetZones.AccountNavigationAfter, StringComparison.InvariantCultureIgnoreCase) == false &&
                 widgetZone.Equals(PublicWidgetZones.RegisterBottom, StringComparison.InvariantCultureIgnoreCase) == false &&
                 widgetZone.Equals(PublicWidgetZones.BodyEndHtmlTagBefore, StringComparison.InvariantCultureIgnoreCase) == false)
             {
+                await LogAsync($"InvokeAsync skipped: unsupported widget zone: {widgetZone}");
+
                 return Content("");
             }
 
             if (widgetZone.Equals(PublicWidgetZones.BodyEndHtmlTagBefore, StringComparison.InvariantCultureIgnoreCase) == true &&
                 !string.IsNullOrEmpty(_httpContextAccessor.HttpContext.Request.Cookies[POPUP_WINDOW_COOKIE_NAME]))
             {
+                await LogAsync($"InvokeAsync skipped: pop-up was already shown (cookie '{POPUP_WINDOW_COOKIE_NAME}' is present). Widget zone: {widgetZone}");
+
                 return Content("");
             }
 
@@ -175,6 +207,8 @@
 
             if (widgetZone == PublicWidgetZones.LoginBottom)
             {
+                await LogAsync("Rendering login button");
+
                 return await ViewAsync(await ResolveViewPathHelper.GetViewPathAsync("LoginButton"));
             }
 
@@ -183,10 +217,16 @@
 
             bool hasPassKey = false;
             if (!isRegistered && widgetZone != PublicWidgetZones.RegisterBottom)
-                return Content("");
+            {
+                await LogAsync($"InvokeAsync skipped: customer {currentCustomer.Id} is not registered. Widget zone: {widgetZone}");
+
+                return Content("");
+            }
 
             if (widgetZone == PublicWidgetZones.AccountNavigationAfter)
             {
+                await LogAsync($"Rendering customer passkey block for customer {currentCustomer.Id}");
+
                 return await ViewAsync(await ResolveViewPathHelper.GetViewPathAsync("CustomerPasskey"));
             }
 
@@ -198,7 +238,11 @@
                 hasPassKey = await _credentialService.HasPasskeyAsync(store.Id, currentCustomer.Id);
 
             if (hasPassKey)
-                return Content("");
+            {
+                await LogAsync($"InvokeAsync skipped: customer {currentCustomer.Id} already has a passkey in store {store.Id}. Widget zone: {widgetZone}");
+
+                return Content("");
+            }
 
             #endregion
 
@@ -208,11 +252,17 @@
 
                 var solicitationMessage = await _localizationService.GetLocalizedSettingAsync(_passkeysSettings, x => x.SolicitationMessagePopUp, workingLanguage.Id, store.Id);
                 if (string.IsNullOrWhiteSpace(solicitationMessage))
+                {
+                    await LogAsync($"Registration solicitation skipped: message is empty for language {workingLanguage.Id}, store {store.Id}");
+
                     return Content("");
+                }
 
                 var model = new SolicitationMessageModel();
                 model.SolicitationMessage = solicitationMessage;
 
+                await LogAsync($"Rendering registration solicitation message for language {workingLanguage.Id}, store {store.Id}");
+
                 return await ViewAsync(await ResolveViewPathHelper.GetViewPathAsync("SolicitationMessage"),model);
             }
 
